Board elements that look for a memory frame always get the closest one, even when another element already sits there or the frame is far away. Two elements can therefore end up on the same frame. We want a frame to hold at most one element, and a way to ask for the closest frame within a given reach that an element may still use. An element that moves to another frame should free the one it had, and a destroyed element should not block its frame. The existing nearest-frame lookup and the saved board data must stay as they are.

Today FindNearFrame answers one question: which frame in frameList has the smallest world-space distance to a transform. It starts num at float.MaxValue and accepts any frame whose distance is less than or equal to num. Nothing in that loop asks whether the frame is in use, and nothing bounds how far away it may be. As long as there is a frame at an ordinary distance, the lookup returns one.

The cause is that a frame has no notion of being in use. Besides the inherited state, the class has its sprite and the static list, and neither says who sits on a frame. A caller that places elements would need its own bookkeeping beside frameList, and every such caller would have to agree on it. The frame is the natural owner of that fact, because it is the thing being shared and the search already runs over frames.

A small example shows the gap. Say frameList holds F at (0,0,0) and then G at (3,0,0), element A sits on F, and element B is let go at (1,0,0). FindNearFrame measures 1 to F and 2 to G and returns F, so B lands on top of A. With A recorded as the occupant of F, the new FindNearFreeFrame with a reach of 2.5 skips F and returns G at distance 2. With a reach of 1.5 it returns null, which tells the caller to send B back or leave it where it is.

I keep FindNearFrame exactly as it behaves now. Other code probably relies on it, perhaps for purposes where a taken frame is a right answer, and quietly filtering its result would change what those callers get. So the occupancy-aware search is a separate public method, and both share one private scan, ScanFrames, which takes a distance limit and an optional condition. FindNearFrame passes float.MaxValue and no condition, which gives the same starting bound and the same comparison as today.

The limit fits the loop without any extra test. The running best distance simply starts at maxDistance instead of float.MaxValue, so a frame exactly at the limit is accepted and one beyond it never is. A negative reach accepts nothing. The rule for ties is also untouched: with F and G as above and an element at (1.5,0,0), both distances are 1.5 and the later frame in the list, G, wins in both searches if both frames are free.

Whether a frame may be used depends on who asks. If the search only looked for empty frames, an element lifted slightly and dropped again would be refused its own place and jump to a neighbour. IsFreeFor therefore says yes when there is no occupant or when the occupant is the very element asking. In the example, A dropped at (1,0,0) still gets F back, while B at the same point does not. A frame is itself a BoardElement, so IsFreeFor also says no when a frame asks about itself; otherwise it would always find itself at distance zero.

Searching and taking stay two separate steps. FindNearFreeFrame changes no state, so it can run every frame of a drag, for instance to highlight a target, without reserving anything. ClaimFor does the taking and returns false when the frame belongs to someone else or the element is null, so a caller that skips the search still cannot double up. I prefer that to a single method that finds and takes at once, because that would force every preview to undo its own claim.

An element should never hold two frames, so ClaimFor first clears any frame in frameList whose occupant is that element and then records it on the new one. Claiming the frame it already holds is harmless: the occupant is cleared and set again within the same call. A refused claim returns before any of that happens, so the element keeps the place it had. When an element leaves the frames altogether, for example because the search returns null, the caller uses ReleaseFrame on the frame it was on. An automatic release inside the search would be wrong, since a preview must not give up a place.

Destroyed elements need no extra work if I lean on how Unity compares objects. A destroyed BoardElement compares equal to null, so IsFreeFor treats its frame as free without the element having to announce its end. The opposite direction is the frame going away: OnDestroy already takes it out of frameList, and I clear the occupant there as well so that a kept reference to a dead frame does not go on naming an element.

Occupancy is state of a running board and not part of its description. GetData builds a MemoryFrameElementData from the id, type, position and so on, and boards are rebuilt through ElementMemoryFrame.Create when loaded. I leave that record alone so existing boards keep their format, and I say so in the comment on GetData. The field is private and not marked for serialization, so it does not get into the prefab either, and a frame made from a record starts free. Code that restores a board with elements already in place has to claim the frames again.

The board editor walks frameList directly, so the list stays public, with the same type and the same order. I considered a second list holding only free frames, which would spare the scan a check, but it would have to be kept right on every claim, release and destruction, including the destruction of an occupant that the frame does not hear about. One reference per frame cannot drift in that way. The cost is one condition per frame in a scan that is linear already, and one further pass over the list on each claim.

A test should pin the F and G case: B gets G at reach 2.5 and null at 1.5, while FindNearFrame still returns F. It should check that a frame exactly at the reach is found and that A is offered its own frame. It should also check that claiming G for A frees F, that a refused claim leaves both frames as they were, and that destroying A makes its frame available, once Unity has carried out the destruction. Finally, the equal-distance case should return the later frame from both searches.

@@ -2,7 +2,8 @@
  * Board frame element whose live instances are all kept in the static frameList, so FindNearFrame
  * can return the frame closest to a given transform. Create builds a frame from a
  * MemoryFrameElementData record at unit scale in non-editable mode. GetData writes position,
- * rotation, depth and count back out.
+ * rotation, depth and count back out. A frame can be claimed by one element at a time, and
+ * FindNearFreeFrame passes over frames held by others. Occupancy is never written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public UISprite sprite;
 
 	public static List<ElementMemoryFrame> frameList = new List<ElementMemoryFrame>();
+
+	// Not serialized. A destroyed occupant compares equal to null, which frees the frame.
+	private BoardElement occupant;
+
+	public BoardElement Occupant
+	{
+		get
+		{
+			return this.occupant;
+		}
+	}
 
 	/// <summary>
 	/// Registration here and removal in OnDestroy keep frameList limited to existing frames.
@@ -28,18 +40,41 @@
 	{
 		base.OnDestroy();
 		ElementMemoryFrame.frameList.Remove(this);
+		this.occupant = null;
+	}
+
+	/// <summary>
+	/// Closest frame at any distance, whether or not an element holds it. An empty list returns null.
+	/// </summary>
+	public static ElementMemoryFrame FindNearFrame(Transform from)
+	{
+		return ElementMemoryFrame.ScanFrames(from, float.MaxValue, null);
+	}
+
+	/// <summary>
+	/// Closest frame no further than maxDistance that is free or already held by the element itself.
+	/// Returns null when there is none. Nothing is claimed, so this is safe to call while dragging.
+	/// </summary>
+	public static ElementMemoryFrame FindNearFreeFrame(BoardElement element, float maxDistance)
+	{
+		return ElementMemoryFrame.ScanFrames(element.transform, maxDistance, (ElementMemoryFrame frame) => frame.IsFreeFor(element));
 	}
 
 	/// <summary>
 	/// Linear scan by world-space distance. Because the comparison is less-or-equal, a tie goes to
-	/// the frame later in frameList. An empty list returns null.
+	/// the frame later in frameList and maxDistance itself is within reach. A null accept takes
+	/// every frame.
 	/// </summary>
-	public static ElementMemoryFrame FindNearFrame(Transform from)
+	private static ElementMemoryFrame ScanFrames(Transform from, float maxDistance, Predicate<ElementMemoryFrame> accept)
 	{
 		ElementMemoryFrame result = null;
-		float num = float.MaxValue;
+		float num = maxDistance;
 		foreach (ElementMemoryFrame elementMemoryFrame in ElementMemoryFrame.frameList)
 		{
+			if (accept != null && !accept(elementMemoryFrame))
+			{
+				continue;
+			}
 			float num2 = Vector3.Distance(from.position, elementMemoryFrame.transform.position);
 			if (num2 <= num)
 			{
@@ -91,6 +126,40 @@
 		return base.GetComponent<UIWidget>().depth;
 	}
 
+	/// <summary>
+	/// True when the element may take this frame. A frame is never free for itself.
+	/// </summary>
+	public bool IsFreeFor(BoardElement element)
+	{
+		return element != this && (this.occupant == null || this.occupant == element);
+	}
+
+	/// <summary>
+	/// Makes the element the occupant and frees any other frame it held. Returns false and changes
+	/// nothing when another element holds this frame.
+	/// </summary>
+	public bool ClaimFor(BoardElement element)
+	{
+		if (element == null || !this.IsFreeFor(element))
+		{
+			return false;
+		}
+		foreach (ElementMemoryFrame elementMemoryFrame in ElementMemoryFrame.frameList)
+		{
+			if (elementMemoryFrame.occupant == element)
+			{
+				elementMemoryFrame.ReleaseFrame();
+			}
+		}
+		this.occupant = element;
+		return true;
+	}
+
+	public void ReleaseFrame()
+	{
+		this.occupant = null;
+	}
+
 	public override string GetCompId()
 	{
 		return "memory_frame" + this.type + "_" + this.id;
@@ -109,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// The record carries no scale, matching Create, which always uses unit scale.
+	/// The record carries no scale, matching Create, which always uses unit scale. It carries no
+	/// occupant either, so a frame built from a record starts free.
 	/// </summary>
 	public override MemoryBoard.ElementData GetData()
 	{
